The HUD script repeats itself in several places, which makes its behaviour hard to follow and easy to break. Start looks up the "World" object and its text component again for every property it sets. The two sendGuiMessage overloads copy the same message bookkeeping. OnGUI has four nearly identical avatar draws that differ only in the texture, and it builds the same rectangles over and over. I'd like this cleaned up so each piece of logic lives in one place. What players see, and what each overload does, including which one enables the world text, must stay exactly as it is.

The HUD has three jobs. It shows a message line, optionally with an arrow. It shows the player's avatar in a frame in the top-right corner. It shows the score labels. Each job is written out the long way, and the repetition hides the small differences that actually matter.

In Start, after the GUIText is added to the object tagged "World", the same expression, GameObject.FindGameObjectWithTag("World").GetComponent<GUIText>(), is written out six times, once per property. Each line is long, and a typo in the tag on any one of them would make that line throw. I want to fetch the component once into a local, worldText, and set all six properties on it. The same lookup expression also appears in the one-argument sendGuiMessage. So I'll give it a name, a small private WorldText() method, and use it in both places.

I'm keeping the AddComponent(typeof(GUIText)) line exactly as it is rather than taking its return value. The existing code configures whatever GetComponent<GUIText>() returns after the add. Going through the same lookup keeps the result identical even if the World object ever carries a text component already. I'm also not storing the component in a field for sendGuiMessage to use. That would change how an early call fails: today a call made before Start reaches GetComponent, finds no GUIText and throws there, and the comment in Start documents exactly that. Calling WorldText() from sendGuiMessage keeps that failure where it is.

The two sendGuiMessage overloads start with the same three assignments: s_guiText, drawGuiText and tm_guiTextDisplay. After that they differ in one way that matters. The one-argument version enables the world GUIText. The three-argument version does not, and instead only ever turns arrow flags on. Merging the overloads by having one call the other would erase that difference. The one-argument version could forward with false, false, but then it would still need its own enable line, and routing the other way would enable the text for arrow messages too. So I'll pull the three shared assignments into a private ShowMessage(msg) helper. Each overload calls it and then does its own part. The one-argument version still sets the fields before enabling the component, so the order is unchanged.

OnGUI picks the avatar with a nested if/else: player_boy against mood, four branches, and four DrawTexture calls that all use new Rect(Screen.width - 110,10,100,100). The only things that vary are the array (AvatarBoy or AvatarGirl) and the index (0 when Globals.mood is true, 1 otherwise). Two conditional expressions say that directly. I'll pick the array with Globals.player_boy ? AvatarBoy : AvatarGirl and the index with Globals.mood ? 0 : 1. I'll build the rectangle once as avatarRect and draw the face and then cadre into it. The frame is still drawn second, so it still lies on top. The comment explaining index 0 versus 1 and the frame order sits inside the first branch today. It moves up to sit above the combined lines, still true word for word.

A single table indexed by both booleans would be another option, but it would add a new structure for two conditions that read plainly as ternaries. It would also risk reading a different element. The current code only ever touches index 0 or 1 of the chosen array, and the new expression touches the same single element. So an array with one texture still fails only when mood is false, just as it does today.

The arrow block has the same pattern on a smaller scale: both branches draw into new Rect(Screen.width/2-50, 45,50,50). I'll name that rectangle once as signalRect and keep the if/else if exactly as it is. Right still wins when both flags are set, and the comment saying so stays true. I considered collapsing the arrow choice into a single index computed from guiRight and guiLeft. That would need a third "no arrow" case to encode and reads worse than the two-branch form, so I'm leaving the branches alone.

Here is one example with the values worked through. With Globals.player_boy false and Globals.mood false, the current code takes the outer else and the inner else and draws AvatarGirl[1] at x = Screen.width - 110, y = 10, size 100 by 100, then cadre in the same place. The new code chooses avatar = AvatarGirl and index 1, and draws AvatarGirl[1] into the same avatarRect, then cadre. With player_boy true and mood true, both versions draw AvatarBoy[0]. On a 1280-wide screen that rectangle starts at x = 1170 in both versions.

Here is a second example, from the message path. sendGuiMessage("Tourne a gauche", false, true) today sets s_guiText to that string, sets drawGuiText to true, stamps tm_guiTextDisplay with Time.timeSinceLevelLoad, leaves guiRight alone and sets guiLeft to true. It does not touch the GUIText's enabled flag. After the change, ShowMessage performs the first three steps, the overload sets guiLeft, and enabled is still untouched. Update still clears both arrows once more than tmCD_guiTextDisplay (5 s) has passed since that timestamp. The one-argument sendGuiMessage("...") still sets the three fields and then enables the world text.

No public name changes. sendGuiMessage keeps both signatures. setMood, the public texture arrays, cadre, star and krash are untouched. Callers that build the HUD by assigning AvatarBoy, AvatarGirl, signals, cadre, star and krash and then call setMood and the three-argument sendGuiMessage compile and behave as before. The new members, ShowMessage and WorldText, are private. The locals live only inside Start and OnGUI, so nothing outside the class can notice them.

A test should pin down the behaviour this refactor is most likely to break. After the three-argument overload, the world GUIText's enabled state must be unchanged. After the one-argument overload, it must be true. Across all four combinations of player_boy and mood, the texture drawn before cadre should be AvatarBoy[0], AvatarBoy[1], AvatarGirl[0] or AvatarGirl[1] respectively. It is also worth checking that setting both arrow flags still shows signals[0].

@@ -23,13 +23,14 @@
 		// Start adds the GUIText that sendGuiMessage(string) enables, so calling that method
 		// before Start finds no component and throws.
 		GameObject.FindGameObjectWithTag("World").AddComponent(typeof(GUIText));
+		GUIText worldText = WorldText();
 		// Centred horizontally, 55 px below the top: on a 1280×720 screen this is (640, 665).
-		GameObject.FindGameObjectWithTag("World").GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height - 55); 
-		GameObject.FindGameObjectWithTag("World").GetComponent<GUIText>().anchor = TextAnchor.MiddleCenter;
-		GameObject.FindGameObjectWithTag("World").GetComponent<GUIText>().alignment = TextAlignment.Center;
-		GameObject.FindGameObjectWithTag("World").GetComponent<GUIText>().fontSize = 20;
-		GameObject.FindGameObjectWithTag("World").GetComponent<GUIText>().font = krash;
-		GameObject.FindGameObjectWithTag("World").GetComponent<GUIText>().color = Color.black;
+		worldText.pixelOffset = new Vector2(Screen.width / 2, Screen.height - 55); 
+		worldText.anchor = TextAnchor.MiddleCenter;
+		worldText.alignment = TextAlignment.Center;
+		worldText.fontSize = 20;
+		worldText.font = krash;
+		worldText.color = Color.black;
 
 		myStyle.font = krash;
 		myStyle.fontSize = 15;
@@ -52,19 +53,16 @@
 	}
 
 	public void sendGuiMessage(string msg){
-		s_guiText = msg;
-		drawGuiText = true;
-		tm_guiTextDisplay = Time.timeSinceLevelLoad;
-		GameObject.FindGameObjectWithTag("World").GetComponent<GUIText>().enabled = true;
+		ShowMessage(msg);
+		WorldText().enabled = true;
 	}
 
 	/// <summary>
 	/// r and l only ever turn arrows on. Update turns both off together once the 5 s pass.
+	/// Unlike the one-argument overload, this one does not enable the world GUIText.
 	/// </summary>
 	public void sendGuiMessage(string msg, bool r, bool l){
-		s_guiText = msg;
-		drawGuiText = true;
-		tm_guiTextDisplay = Time.timeSinceLevelLoad;
+		ShowMessage(msg);
 		if(r) {
 			guiRight = true;
 		}
@@ -73,27 +71,29 @@
 		}
 	}
 
+	// Shared by both overloads: shows msg and restarts the 5 s arrow countdown.
+	private void ShowMessage(string msg){
+		s_guiText = msg;
+		drawGuiText = true;
+		tm_guiTextDisplay = Time.timeSinceLevelLoad;
+	}
+
+	// The GUIText that Start adds to the object tagged "World".
+	private GUIText WorldText(){
+		return GameObject.FindGameObjectWithTag("World").GetComponent<GUIText>();
+	}
+
 	public void setMood(){
 		Globals.mood = !Globals.mood;
 	}
 
 	void OnGUI (){
-		if (Globals.player_boy) {
-			if(Globals.mood){
-				// Index 0 is the face while Globals.mood is true, and 1 otherwise. cadre is drawn
-				// afterwards in the same rect, so it lies on top.
-				GUI.DrawTexture(new Rect(Screen.width - 110,10,100,100), AvatarBoy[0]);
-			}else{
-				GUI.DrawTexture(new Rect(Screen.width - 110,10,100,100), AvatarBoy[1]);
-			}
-		}else{
-			if(Globals.mood){
-				GUI.DrawTexture(new Rect(Screen.width - 110,10,100,100), AvatarGirl[0]);
-			}else{
-				GUI.DrawTexture(new Rect(Screen.width - 110,10,100,100), AvatarGirl[1]);
-			}
-		}
-		GUI.DrawTexture(new Rect(Screen.width - 110,10,100,100), cadre);
+		// Index 0 is the face while Globals.mood is true, and 1 otherwise. cadre is drawn
+		// afterwards in the same rect, so it lies on top.
+		Texture[] avatar = Globals.player_boy ? AvatarBoy : AvatarGirl;
+		Rect avatarRect = new Rect(Screen.width - 110,10,100,100);
+		GUI.DrawTexture(avatarRect, avatar[Globals.mood ? 0 : 1]);
+		GUI.DrawTexture(avatarRect, cadre);
 
 		// This is reset every frame because the score labels below switch the shared style to
 		// MiddleLeft.
@@ -101,10 +101,11 @@
 		if(drawGuiText){
 			GUI.Label(new Rect(Screen.width/2,20,100,30), s_guiText, myStyle);
 			// Right wins when both flags are set. signals needs at least two textures.
+			Rect signalRect = new Rect(Screen.width/2-50, 45,50,50);
 			if(guiRight){
-				GUI.DrawTexture(new Rect(Screen.width/2-50, 45,50,50), signals[0]);
+				GUI.DrawTexture(signalRect, signals[0]);
 			}else if(guiLeft){
-				GUI.DrawTexture(new Rect(Screen.width/2-50, 45,50,50), signals[1]);
+				GUI.DrawTexture(signalRect, signals[1]);
 			}
 		}
 
